The password policy entry below "Benutzerverwaltung" is decided once, when the child list is filled, from whether the server uses external authentication. Reloading the values, either by taking the edit lock or by rolling back, never revisits that decision. If the authentication mode has changed by then, the tree keeps offering policies that no longer apply, or lacks the entry an administrator needs.

After every reload the entry should be there exactly when authentication is not external. An entry that still applies must stay the same node, and a refresh without a reload must leave the tree's structure alone.

The decision about the policy node sits right after the child list is created or cleared: if `m_model?.IsExternAuth == false`, a `PasswordPolicyItem` is added. That is the only test of the flag in the code I am touching. `RefreshValues` refreshes the model and then walks whichever policy items happen to be in the list, and `PerformRollback` only calls `m_model.ReloadData(false)`. Neither asks whether the list still fits what the model says.

The cause is that a value the model can reload is treated as a fixed fact about the node. I infer that `IsExternAuth` follows the server's data or connection and can therefore differ after a reload; how the model fills it still has to be checked. If it turns out never to change, the new check finds nothing to do and the tree behaves as it does now.

Take a node built while `IsExternAuth` is false. The list holds one policy item. The server is then switched to external authentication and the administrator takes the lock, so `RefreshValues(true)` runs and the flag becomes true. Under the present lines the count stays at one and the loop even refreshes the obsolete node. Under the new lines the wanted state is false while one item is present, so that item is removed and the loop has nothing left to visit.

The opposite case starts with the flag at true and an empty list. After a reload that turns it to false, the present loop runs over nothing and the entry stays missing. With the change, the wanted state is true and the count is zero, so one item is added, and the same pass then refreshes it with `doReload` set to true. That may load its data twice, once on construction and once on refresh, which I accept because it only happens when the mode actually flips.

The simplest alternative would be to clear the list and fill it again on every reload. I don't want that, because it replaces a perfectly valid node each time someone takes the lock. The tree would probably lose its selection and expansion, and anything the policy node holds would go with it. Comparing the wanted state with the present one and returning early when they agree keeps the existing object in the usual case. The first fill can use the same comparison, since the list is empty at that point, so the rule lives in one place.

I limit the check in `RefreshValues` to calls with `doReload` true. The header comment says that each release refreshes without reloading, and such a pass brings no new values to decide on. Releasing a lock may also happen when the connection is in trouble, which is a poor moment to restructure the tree. Rollback reaches the model through `ReloadData` and not through `RefreshValues`, so it needs its own call after the reload; otherwise one of the two ways of reloading would still leave the tree stale.

Order matters in `RefreshValues`. The check has to come after `m_model?.RefreshValues(doReload)`, or it would judge the old flag, and before the loop, so that a new node is refreshed and a removed one is not. I also let the loop run over an array copy of the policy items. Today it enumerates the live collection, and now that a refresh can change that collection, a nested refresh could otherwise break the enumeration.

Two null cases need to keep working. The present loop tolerates a missing `m_childItems`, probably because a refresh can arrive while the node is still being set up, so the new method returns quietly then and leaves the first fill to do its job. A missing model still means no policy node, because the comparison with false is kept as it is.

The policy node forwards its own lock request to this node, so it can be taken out of the list while its own call is still running. It keeps its parent reference, so that call should finish normally, though how the view reacts when the selected node disappears is worth trying by hand. The node also hands policy names to this one, and I leave the names last passed on untouched when it goes. Clearing them could look like a change to the users' data, and under external authentication they probably have no effect. If building a new node fails while the lock is being taken, the exception lands in the catch that already follows the reload; during a rollback it reaches the caller, as an exception out of `ReloadData` would.

A test should pin down four things: false to true on a reload removes the entry, true to false adds exactly one, an unchanged false keeps the identical object, and a refresh with false leaves the list alone even if the flag differs. The first two should be run through rollback as well. The header comment needs to say that the child is checked after each reload, since it currently describes a node that is merely added.

@@ -1,7 +1,8 @@
 /*
  * A configuration tree node for user management under a server node: it builds a model, binds it
- * to an edit view, and adds a password-policy child only for non-external authentication. Save,
- * rollback and change tracking are passed to the model. Editing is guarded by a server lock:
+ * to an edit view, and keeps a password-policy child only while authentication is non-external,
+ * which is checked again after each reload of the values. Save, rollback and change tracking are
+ * passed to the model. Editing is guarded by a server lock:
  * acquiring it reloads values, while triggering it again when held and confirmed rolls back
  * pending changes and releases it. Each release refreshes the model and children without
  * reloading.
@@ -89,9 +90,39 @@
             if (m_childItems == null) m_childItems = new ObservableCollection<IDynTreeItem>();
             else m_childItems.Clear();
 
-            // Comparing with false means a null model also adds no policy child.
-            if (m_model?.IsExternAuth == false)
-                m_childItems.Add(new PasswordPolicyItem(this));
+            SyncPolicyChild();
+    }
+
+    /// <summary>
+    /// The policy nodes currently in the child list. This is a copy, so the list may change while
+    /// a caller walks through the result.
+    /// </summary>
+    private PasswordPolicyItem[] PolicyItems
+        => m_childItems?.OfType<PasswordPolicyItem>().ToArray() ?? Array.Empty<PasswordPolicyItem>();
+
+    /// <summary>
+    /// Brings the child list in line with the authentication mode the model reports now. A policy
+    /// node that still applies is kept, so that the tree does not lose it on every reload.
+    /// </summary>
+    private void SyncPolicyChild()
+    {
+        // Without a list there is nothing to adjust yet; InitChildren decides when it creates it.
+        if (m_childItems == null) return;
+
+        var present = PolicyItems;
+
+        // Comparing with false means a null model also gets no policy child.
+        bool wanted = m_model?.IsExternAuth == false;
+        if (wanted == (present.Length > 0)) return;
+
+        if (wanted)
+        {
+            m_childItems.Add(new PasswordPolicyItem(this));
+            return;
+        }
+
+        foreach (var item in present)
+            m_childItems.Remove(item);
     }
 
     public override void PerformSave(bool allowException)
@@ -104,6 +135,8 @@
     public override void PerformRollback()
     {
         m_model.ReloadData(false);
+        // This reload does not pass through RefreshValues, so the child list is checked here.
+        SyncPolicyChild();
     }
 
     /// <summary>
@@ -124,6 +157,8 @@
                     if (m_Lock != null) PerformReleaseLock();
                     m_Lock = Connection.AcquireLock(LockId, false);
                     base.PerformAquireLock();
+                    // Reloading can also add or remove the policy child, if the authentication
+                    // mode has changed since the last load.
                     RefreshValues(true);
                 }
                 catch (Exception ex)
@@ -176,7 +211,12 @@
     {
         RaisePropertiesChanged();
         m_model?.RefreshValues(doReload);
-        foreach (var item in m_childItems?.OfType<PasswordPolicyItem>() ?? Enumerable.Empty<PasswordPolicyItem>())
+
+        // Only a reload can bring a new authentication mode. The check comes before the loop, so
+        // that a new policy node is refreshed too and a removed one is not.
+        if (doReload) SyncPolicyChild();
+
+        foreach (var item in PolicyItems)
             item.RefreshValues(doReload);
     }
 
